Reconnecting to a device quickly can leave two background loops reading the same connection. If `Start` is called shortly after `Stop`, the loop from the earlier run may never notice it was stopped and carries on with the new connection, competing for its data. Calling `Start` twice has the same effect, and a badly timed `Stop` can log a null reference error. Each start should own its connection, and only the latest should keep reading. `Stop` and `Start` must not wait for the old loop; a short, bounded delay before the new connection is first read is fine, with a warning logged if the old loop overruns it.

The state that says whether data is being processed lives in two fields of the processor, `_isProcessingData` and `_deviceConnection`, and every run of the loop shares them. `Start` stores the connection, sets the flag to true and launches a thread; `Stop` sets the flag to false and clears the connection. The loop looks at the flag once per pass and then asks `_deviceConnection.DataAvailable`. So a stop request is not addressed to a particular thread. It is just a value that happens to be false for a while, and the thread has to look at it during that window.

The thread does not look continuously. `AnswerableCommandWaitTimeoutMilliseconds` is 100 and the loop also builds a `SmartDelay`, so an idle pass probably lasts 100 ms or somewhat more. If `Stop` and the next `Start` both fall inside one such pass, the flag goes from true to false and back to true without the old thread ever seeing the middle value. `DeviceService` keeps one `DataProcessor` and calls both `Stop` and `Start` on it, so a reconnect on the same instance is an ordinary situation.

Take connection A running, with the old thread entering a 100 ms wait at time 0. `Stop` comes at 10 ms and `Start(B)` at 20 ms. Under the present lines, `_isProcessingData` is true again and `_deviceConnection` is B when the old thread wakes, so it passes the `while` check and polls B. The new thread polls B as well. Nothing makes either of them leave, and each further quick reconnect can add one more.

Two loops on one connection do real harm. They both drive the parser, which keeps state between reads, so pieces of one packet can be consumed by different threads. `readRequestCount` is a local variable, so each thread has its own count to bring above `ReadRequestCountThreshold`, which is 30. If the two loops split the events that raise it, 31 of them could become 16 and 15, and neither loop would reach the forced read that a single loop would have made.

There is a smaller fault in the same place. `Stop` clears `_deviceConnection` right after lowering the flag. A thread that has just passed the `while` check and has not yet read `DataAvailable` then dereferences null. The window is narrow, and the `try` around the loop means it probably ends as a logged error and not a crash, but an ordinary stop should not produce an error at all.

I want the stop signal and the connection to belong to one run. A small private class, `ProcessingSession`, holds the connection and an active flag that can only go from true to false. `Start` creates one and hands it to the thread as an argument, and the loop reads `session.IsActive` and `session.Connection` only. In the example above, the old thread wakes, sees that the session for A is inactive and leaves, whatever `Start(B)` has done since. The connection inside a session never changes, so the null dereference goes away too. The flag is volatile, because it is written by one thread and polled by another, which the plain `bool` leaves to luck.

That alone still allows a short overlap: the old thread may be in the middle of a read while the new one begins. The obvious cure is to join the old thread in `Stop`, but I do not like it there. `Stop` may be called from the interface thread, which would freeze for the length of a pass, and if it were called from a packet handler running on the processing thread itself, the thread would be waiting for its own end. So the wait goes to the new thread. It receives the previous thread and joins it before its first pass, while `Start` and `Stop` return straight away.

The join has a limit of 1000 ms. An idle pass should fit into that easily, but a read stuck on a dead port might not, and an unlimited wait would then keep a good new connection silent forever. If the limit runs out, the new thread writes a warning and goes on, which leaves an overlap like the one possible today, but only until the stuck read returns, since the old session is already inactive. The cost in the normal case is that after a quick reconnect the first poll of the new connection is delayed by what remains of the old pass. A first start has no previous thread and no delay.

`Start` without a preceding `Stop` is covered by the same means, because it finishes the current session before doing anything else. `Stop` before any `Start` remains harmless, as there is no session to finish. If several starts follow each other quickly, each new thread waits for the one before it, and a thread whose session was finished during the wait falls straight out of the `while` condition without touching its connection.

I leave `_parserStorage.Initialize` in `Start`, on the calling thread, since callers may rely on the parsers being bound to the connection when `Start` returns. This means an old thread already past its check can make one last read through the new connection. That read comes before the new thread's first pass unless the limit has run out, so the parser still sees one reader at a time. The loop can already enter its read branch with `isDataAvailable` false, so a read that finds nothing is probably tolerated by the parsers; that is worth checking.

A flag with a generation counter would also tell runs apart, but the loop would then have to compare numbers and still fetch the connection from a shared field. Keeping the two together in one object is simpler to read and leaves no moment at which they disagree.

A test should use two fake connections that record the managed thread id on each `DataAvailable` call. After `Start(A)`, `Stop`, `Start(B)` with no pause, B should be polled by exactly one thread, and its first poll should come after the last poll of A. The same check should hold for `Start(A)` followed directly by `Start(B)`. A third case can stop and start several times in a row and confirm that only the last connection is still polled once things settle.

@@ -13,12 +13,12 @@
 		private readonly IParserStorage _parserStorage;
 		private readonly AutoResetEvent _parserIsIdleEvent;
 		private IParser _parser;
-		private IConnection _deviceConnection;
 		private readonly ILogger _errorLogger = LogManager.GetLogger("ErrorLogger");
 		private readonly ILogger _applicationLogger = LogManager.GetLogger("ApplicationLogger");
 		private readonly ICommandProcessor _commandProcessor;
 		private Thread _dataProcessingThread;
-		private bool _isProcessingData;
+		private ProcessingSession _session;
+		private const int PreviousThreadFinishTimeoutMilliseconds = 1000;
 		private const int ReadRequestCountThreshold = 30;
 		private const int AnswerableCommandWaitTimeoutMilliseconds = 100;
 		private const int ParserIdleStateWaitTimeoutMilliseconds = 100;
@@ -36,18 +36,22 @@
 
 		public void Start(IConnection deviceConnection)
 		{
-			_deviceConnection = deviceConnection;
-			_parserStorage.Initialize(_deviceConnection);
+			_session?.Finish(); // если Stop не вызывали, предыдущий запуск всё равно должен завершиться
 
-			_isProcessingData = true;
-			_dataProcessingThread = new Thread(ProcessDataFromConnection, DataProcessingThreadStackSize) {IsBackground = true};
+			_parserStorage.Initialize(deviceConnection);
+
+			var session = new ProcessingSession(deviceConnection);
+			var previousThread = _dataProcessingThread;
+			_session = session;
+			_dataProcessingThread = new Thread(() => ProcessDataFromConnection(session, previousThread), DataProcessingThreadStackSize) {IsBackground = true};
 			_dataProcessingThread.Start();
 		}
 
 		public void Stop()
 		{
-			_isProcessingData = false;
-			_deviceConnection = null;
+			// завершения потока здесь не ждём: Stop могут вызвать из GUI или из обработчика пакета, его дождётся следующий запуск
+			_session?.Finish();
+			_session = null;
 		}
 
 		public void SwitchParser(PacketFormat packetFormat)
@@ -66,15 +70,17 @@
 				_parser.ResetState();
 		}
 
-		private void ProcessDataFromConnection()
+		private void ProcessDataFromConnection(ProcessingSession session, Thread previousThread)
 		{
 			try
 			{
+				WaitForPreviousThread(previousThread);
+
 				var readRequestCount = 0; // сколько запросов на чтение данных с момента последней отправки состоялось
 				var smartDelay = new SmartDelay(NoDataDelayMilliseconds);
-				while (_isProcessingData)
+				while (session.IsActive)
 				{
-					var isDataAvailable = _deviceConnection.DataAvailable;
+					var isDataAvailable = session.Connection.DataAvailable;
 					if (isDataAvailable || readRequestCount > ReadRequestCountThreshold)
 					{
 						readRequestCount = 0;
@@ -103,6 +109,20 @@
 			}
 		}
 
+		private void WaitForPreviousThread(Thread previousThread)
+		{
+			if (previousThread == null)
+			{
+				return;
+			}
+
+			// парсер общий для всех запусков, поэтому читать данные одновременно с предыдущим потоком нельзя
+			if (!previousThread.Join(PreviousThreadFinishTimeoutMilliseconds))
+			{
+				_applicationLogger.Warn("Previous data processing thread did not finish in {0} ms.", PreviousThreadFinishTimeoutMilliseconds);
+			}
+		}
+
 		private void OnPacketParsed(object sender, PacketParsedEventArgs packetParsedEventArgs)
 		{
 			RaiseDataProcessed(packetParsedEventArgs);
@@ -113,5 +133,30 @@
 			var handler = DataProcessed;
 			handler?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Один запуск обработки данных: своё соединение и свой признак активности, который после завершения уже не восстанавливается
+		/// </summary>
+		private sealed class ProcessingSession
+		{
+			private volatile bool _isActive = true;
+
+			public ProcessingSession(IConnection connection)
+			{
+				Connection = connection;
+			}
+
+			public IConnection Connection { get; }
+
+			public bool IsActive
+			{
+				get { return _isActive; }
+			}
+
+			public void Finish()
+			{
+				_isActive = false;
+			}
+		}
 	}
 }
